Crypto orders sent through the shared executor can only be priced on their own side of the quote: a buy always goes out at the best bid and a sell at the best ask. Such an order joins the queue and may never fill, so nobody can send one that is meant to trade at once, or one that meets the market halfway. Let callers choose, per order, between the order's own side, the opposite side and the middle of the spread. Orders sent the way they are today must keep their current price, including the zero price when there is no quote.

SendOrder takes a symbol, a side, an order type, a time in force and a quantity, and works out the price alone. It looks up the stock, reads its level 1 data, and picks BboBidPrice for a buy and BboAskPrice for anything else. With no stock or no level 1 data the price is 0. The caller has no say in any of this, and that is the whole cause of the limitation: the choice of quote side is fixed in one conditional expression.

That rule suits a passive order. With a bid of 100.5 and an ask of 100.7, a limit buy goes out at 100.5 and waits behind whatever already rests there. Someone who wants to be filled now needs 100.7, and someone willing to give up part of the spread needs 100.6. The prices for both are already on the level 1 object the method holds, so the missing piece is a way for the caller to say which one is wanted.

I will describe the choice with a small enum of three values: own side, opposite side and midpoint. A boolean for crossing the spread would cover only two of them and would read badly at a call that already carries five arguments. Letting the caller pass a raw price is another route, but then every caller would have to find the stock and read the quote itself, and doing that lookup is exactly what this method is for. Naming the values relative to the order, and not as bid and ask, means one setting serves buys and sells alike.

The five-argument SendOrder has to stay. HotKeyExecutionService calls it with the parameters of a hotkey and a default order size, and that call must compile and price as it does now. I keep the signature and have it pass the own-side value to a second SendOrder that takes the pricing as a sixth, required argument. An optional parameter on the existing method would also compile for that caller, but two explicit methods let each summary state its own pricing rule plainly, and the summary already standing over the short form remains true word for word.

In the longer method I read both sides of the quote first, each falling back to 0 when there is no level 1 data. The price starts as the order's own side, and a switch replaces it for the other two values. For the own side this gives what the present expression gives: a buy at 100.5 and 100.7 is priced 100.5, a sell 100.7, and a symbol without level 1 data 0. A value outside the enum also falls through to the own side, which is the passive choice and therefore the safer one to land on.

The opposite side is the mirror image: the same quote gives 100.7 for a buy and 100.5 for a sell. If that side is empty and reads as 0, the price is 0, just as an own-side order today takes whatever its side holds. I do not fall back to the other side there, because an order that was meant to trade at once would quietly turn into a resting one.

The midpoint needs more care. Averaging blindly works for 100.5 and 100.7, which gives 100.6 for both a buy and a sell, but a quote with a bid of 0 and an ask of 100.7 would give 50.35. That looks like a real price and is nowhere near the market. So a missing side makes the midpoint 0, the value this method already uses for having no price. How the execution service treats a zero price still has to be checked, but it is the same value the service can receive now.

A midpoint can also be finer than the price step of the market: 100.5 and 100.6 average to 100.55. Nothing in this method tells me the step of a symbol, so I will not round, and I say so in the comment on the enum value, where someone picking it will read it. Whether an exchange accepts such a price probably depends on the route, and a caller should confirm that before offering the midpoint for a given market.

The comment above the order says that one price fills both Price and StopPrice whatever the order type. I leave that as it is and extend the comment to cover the pricing choice, because a separate trigger price is a different feature. It does mean that a stop order sent with the opposite side gets its trigger there too. The file header and the class summary also need a sentence each on the new choice.

A test should pin down the table for a quote of 100.5 and 100.7: a buy at 100.5, 100.7 and 100.6, and a sell at 100.7, 100.5 and 100.6, for own side, opposite side and midpoint. It should check that the five-argument call matches the own-side rows, that an unknown symbol gives 0 in all three modes, and that a one-sided quote gives 0 at the midpoint. Hotkeys gain nothing until their service passes a pricing value, which is a separate step.

@@ -2,7 +2,8 @@
  * Sends crypto orders for hotkeys and the shell. The base class gets the pending and position
  * records and three sending methods of the order execution service, used for its close and cancel
  * actions. SendOrder builds an order from the current account, the symbol's level 1 prices and the
- * account's first available route.
+ * account's first available route. The price is on the order's own side of the quote unless the
+ * caller asks for the opposite side or the midpoint.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -18,8 +19,31 @@
 namespace Platform.Wpf.Shared
 {
     /// <summary>
+    /// Where in the level 1 quote a crypto order is priced, seen from the side of the order.
+    /// </summary>
+    public enum CryptoOrderPricing
+    {
+        /// <summary>
+        /// The best bid for a buy and the best ask for a sell.
+        /// </summary>
+        OwnSide,
+
+        /// <summary>
+        /// The best ask for a buy and the best bid for a sell.
+        /// </summary>
+        OppositeSide,
+
+        /// <summary>
+        /// Halfway between the best bid and the best ask. It is not rounded to the price step of
+        /// the market.
+        /// </summary>
+        Midpoint
+    }
+
+    /// <summary>
     /// The crypto orders that hotkeys and the shell send, as <see cref="OrdersExecutor"/> does for
-    /// equities, through CryptoOrderExecutionService.
+    /// equities, through CryptoOrderExecutionService. <see cref="CryptoOrderPricing"/> lets the
+    /// caller choose the price of an order from the quote.
     /// </summary>
     [Export(typeof(CryptoOrdersExecutor))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -66,15 +90,39 @@
         /// </summary>
         public void SendOrder(string symbol, CryptoOrderSide side, CryptoOrderType orderType, CryptoTimeInForce tif, decimal quantity)
         {
+            SendOrder(symbol, side, orderType, tif, quantity, CryptoOrderPricing.OwnSide);
+        }
+
+        /// <summary>
+        /// An order of the current account on the first route of the account, priced at the place
+        /// in the quote that <paramref name="pricing"/> names.
+        /// </summary>
+        public void SendOrder(string symbol, CryptoOrderSide side, CryptoOrderType orderType, CryptoTimeInForce tif, decimal quantity,
+                              CryptoOrderPricing pricing)
+        {
             // The stock is looked up by symbol with an empty exchange. With no stock or no level 1
-            // data the price is 0. A buy takes BboBidPrice and a sell BboAskPrice, so with bid
-            // 100.5 and ask 100.7 a buy is priced 100.5.
+            // data both sides of the quote are 0, and so is the price.
             var level1Data = MarketStockManager.GetStock(new StockInfo(symbol, string.Empty))?.Level1Data;
-            var price = level1Data == null ? 0 : side == CryptoOrderSide.Buy ? level1Data.BboBidPrice : level1Data.BboAskPrice;
+            var bid = level1Data == null ? 0 : level1Data.BboBidPrice;
+            var ask = level1Data == null ? 0 : level1Data.BboAskPrice;
 
-            // The same price fills both Price and StopPrice whatever the order type. AccountName
-            // is null when there is no current account, and Exchange is null when the account has
-            // no routes. The quantity goes into Shares.
+            // With bid 100.5 and ask 100.7 a buy is priced 100.5 on its own side, 100.7 on the
+            // opposite side and 100.6 at the midpoint.
+            var price = side == CryptoOrderSide.Buy ? bid : ask;
+            switch (pricing)
+            {
+                case CryptoOrderPricing.OppositeSide:
+                    price = side == CryptoOrderSide.Buy ? ask : bid;
+                    break;
+                case CryptoOrderPricing.Midpoint:
+                    // Half of a one-sided quote is no market price, so a missing side gives 0.
+                    price = bid == 0 || ask == 0 ? 0 : (bid + ask) / 2;
+                    break;
+            }
+
+            // The same price fills both Price and StopPrice whatever the order type and the pricing.
+            // AccountName is null when there is no current account, and Exchange is null when the
+            // account has no routes. The quantity goes into Shares.
             OrderExecutionService.SendOrder(new CryptoOrderEntryModel
             {
                 AccountName = AccountService.CurrentAccount?.AccountName,
